When a Square is saved, its colours, border width and brush style are left out whenever they match the defaults in its DBSquare record. The XML is therefore complete only for a reader with the same defaults, and a square with no such record, or whose record has no default, loses even its size and position. Let code that creates the Square transformer ask for every value to be written, with or without a record, so the output stands on its own. Transformers created as they are today must write exactly what they write now, using the same attribute names and value forms.

On writing, GenerateAttributes treats the DBSquare default as a filter. Size and position go out once a default has been found, and each of the other five values goes out only if it differs from the matching member of that default. This keeps the XML small, and it works as long as whoever reads the document starts from the same defaults.

The weak point is what an omitted attribute means. The header comment says that on reading, an absent attribute keeps the element's current value. So an omitted bk_color does not say "this square is white"; it says "whatever the square already has". If the defaults change between writing and reading, or differ in the place where the XML is read, the square probably comes back with another look, and nothing in the document shows it.

The second weakness is harsher. If DatabaseInfo is not a DBSquare, or its Default is not one, the method returns before the size and position are written. Those two values are never compared with anything, so they have no need of a default, yet they disappear along with the rest. The comment above the guard states this openly, so it is known behaviour and some callers may count on it.

Take a square whose border width is 1, whose default border width is also 1, and whose background is red over a white default. Today it gets size, pos and bk_color, and no bd_width. With full output requested it gets bd_width as 1 too, plus fg_color, bd_color and brush_style whether or not they match. Without the request, the new conditions reduce to the old comparisons and the result is the same as before.

Now take a square at (100, 50) sized 40 by 30 with no DBSquare record. Today it carries only what the base call writes. With full output it carries all seven attributes this class knows about. Created the ordinary way, it still stops at the guard and writes nothing more than it does now.

I want this to be a choice and not a new rule. Always writing everything would be simpler code, but it would enlarge every saved document and would freeze today's defaults into squares that are meant to follow them. Lifting only size and position out of the guard would be tempting as well, yet it changes output for existing callers and still leaves the five optional values dependent on the defaults.

The choice belongs in the constructor. One transformer object probably serves every square in a document, so a setting that could be flipped halfway would allow half the squares to be complete and half not. A readonly field set at construction rules that out. The parameterless constructor has to stay, because existing code creates the transformer that way; it passes false on and so keeps the present behaviour. The registration lines for type, element name and ID handling then live in a single constructor body.

Inside GenerateAttributes the two early returns need to become one decision: stop only if there is no default and full output was not requested. Looking up the default takes two casts with a null check between them, so I move that into a small private helper that returns null in either failing case. The method then has one guard, and the lookup logic is the same as it was.

The order of the tests in the conditions matters. Past the guard, the default can be null, but only when full output is on. Each condition therefore checks the field first, and the short circuit means the default is never dereferenced when it is missing. Swapping the operands would fail for exactly the squares this is meant to help, so a brief comment above the first condition is worthwhile. I considered a separate method that writes all seven values unconditionally, but then every future attribute would have to be added in two places.

The stored form does not move. The keys are the same, the WriteAttrVal calls are the same, and the brush style still goes out as its enum name. A document written in full is just one in which no value happened to match a default, which is something the reader can already meet. For that reason I leave reading alone. The header comment does need correcting, since it says the optional values are emitted only when they differ.

Tests should pin both modes. For an ordinary transformer: a square equal to its default writes only size and pos beyond the base attributes, one differing value adds just its own attribute, and a square without a record adds nothing. For a full one: the same three squares each write all seven. I would cover a record whose Default is missing separately from a missing record, since these are two different paths through the helper.

One more test worth having is a round trip: write a square in full, read it into one that starts with different colours and border width, and expect the written values to win. What remains to be checked is whether the base call copes with an element that has no database record; it already runs before the guard today, so this adds no new exposure there.

@@ -2,9 +2,10 @@
  * Maps a Square diagram element to and from a "Square" element in the designer's XML. On writing,
  * size and position are always emitted. Background, foreground and border colour, border width and
  * brush style are emitted only when they differ from the defaults in the element's DBSquare
- * record. On reading, an attribute that is absent keeps the element's current value. Position is
- * shifted by the reader's offset, and the unique ID can be swapped for a new GUID when the reader
- * is replacing.
+ * record, unless the transformer was created to write default values as well; then all of them
+ * are emitted and no DBSquare record is needed. On reading, an attribute that is absent keeps the
+ * element's current value. Position is shifted by the reader's offset, and the unique ID can be
+ * swapped for a new GUID when the reader is replacing.
  */
 using Designer.Database;
 using System;
@@ -24,8 +25,19 @@
         private static string ATTR_KEY_BD_WIDTH = "bd_width";
         private static string ATTR_KEY_BRUSH_STYLE = "brush_style";
 
-        public SquareTransformar() : base()
+        // When true, every attribute is written, including those equal to the defaults. Fixed at
+        // construction so that all squares written by one transformer are treated alike.
+        private readonly bool writeDefaults;
+
+        public SquareTransformar() : this(false)
         {
+        }
+
+        // Pass true to get XML that can be read without knowing the defaults in the DBSquare
+        // record. Pass false to leave out values equal to those defaults.
+        public SquareTransformar(bool writeDefaults) : base()
+        {
+            this.writeDefaults = writeDefaults;
             TransformerType = typeof(Square);
             ElementName = ELM_KEY;
             IdAttributeUsedForSharedObjects = true;
@@ -40,42 +52,51 @@
                 return;
             }
             // Without a DBSquare record or its default, nothing past the base attributes is
-            // written, not even size or position.
-            DBSquare db = elm.DatabaseInfo as DBSquare;
-            if (db == null)
-            {
-                return;
-            }
-            DBSquare dbDefault = db.Default as DBSquare;
-            if (dbDefault == null)
+            // written, not even size or position, unless default values are to be written too.
+            DBSquare dbDefault = FindDefaults(elm);
+            if (dbDefault == null && !writeDefaults)
             {
                 return;
             }
 
             WriteAttrVal(ATTR_KEY_SIZE, elm.Size);
             WriteAttrVal(ATTR_KEY_POS, elm.Location);
-            if (elm.BackgroundColor != dbDefault.BackColor)
+            // dbDefault can be null here, but only when writeDefaults is true, so each condition
+            // below has to test writeDefaults first.
+            if (writeDefaults || elm.BackgroundColor != dbDefault.BackColor)
             {
                 WriteAttrVal(ATTR_KEY_BG_COLOR, elm.BackgroundColor);
             }
-            if (elm.ForegroundColor != dbDefault.ForeColor)
+            if (writeDefaults || elm.ForegroundColor != dbDefault.ForeColor)
             {
                 WriteAttrVal(ATTR_KEY_FG_COLOR, elm.ForegroundColor);
             }
-            if (elm.BorderColor != dbDefault.BorderColor)
+            if (writeDefaults || elm.BorderColor != dbDefault.BorderColor)
             {
                 WriteAttrVal(ATTR_KEY_BD_COLOR, elm.BorderColor);
             }
-            if (elm.PenWidth != dbDefault.BorderWidth)
+            if (writeDefaults || elm.PenWidth != dbDefault.BorderWidth)
             {
                 WriteAttrVal(ATTR_KEY_BD_WIDTH, elm.PenWidth);
             }
             // Brush style is compared and written as its enum name, because the default stores it
             // as a string.
-            if (elm.BrushStyle.ToString() != dbDefault.BrushStyle)
+            if (writeDefaults || elm.BrushStyle.ToString() != dbDefault.BrushStyle)
             {
                 WriteAttrVal(ATTR_KEY_BRUSH_STYLE, elm.BrushStyle.ToString());
             }
+        }
+
+        // Returns the DBSquare holding the default values for the element, or null when the
+        // element has no DBSquare record or the record has no default.
+        private static DBSquare FindDefaults(Square elm)
+        {
+            DBSquare db = elm.DatabaseInfo as DBSquare;
+            if (db == null)
+            {
+                return null;
+            }
+            return db.Default as DBSquare;
         }
 
         public override void ConsumeAttributes(object obj)
